When both the settings file and its single backup are damaged, loading gives up and the user cannot get their settings back, although good states were saved earlier. One backup that every save replaces is too thin a safety net. Please keep a few older copies of the settings, spread over days, and let loading fall back to the newest readable one once the primary and the backup are broken or gone, including for board repair. A start from such a copy should keep the damaged files for inspection. Failing to keep a copy must never fail a save.

The store keeps one JSON file and one backup, and the header comment says how the backup comes about: each save swaps in the new file and keeps the old one as backup. So exactly one previous state exists at any time, and it is as recent as the last save. If something damages both files, no third one is left to turn to.

The load path shows the consequence. After the backup has been tried, any result other than Missing for either file ends in an InvalidDataException saying there are no readable settings or backup. That refusal is right given what the code has to work with, because defaults must not replace files that exist. What is missing is something better to offer than an exception.

The obvious idea is to keep the last three saves instead of the last one. I reject it because saves come in bursts: the app writes captured snapshots both unconditionally and from a background task when something has changed. Three saves within a minute would fill three copies with nearly the same state. Copies are only worth having if time separates them, so I keep three slots and fill a new one only when the newest is at least a day old.

Next comes what to copy. I could promote the old backup or the old primary before a save overwrites it, but either may have been damaged on disk since it was written, and I would have to parse it first to avoid storing rubbish. The text SaveCore has just written successfully needs no such check. KeepHistoryCopy therefore takes persistedJson right after the primary is marked valid, and the copy holds the same text as the primary, with the proxy password in its stored form.

The copy is written durably to a temporary file before any slot moves. If the disk is full, that write fails first and the existing copies stay where they are. Only then do the slots shift, oldest first, and the temporary file becomes slot 1. Shifting stops at the first empty slot, so a gap left by an interrupted shift is filled again and does not cost the oldest copy.

Age comes from the write time of slot 1, which a rename keeps. For a missing file GetLastWriteTimeUtc returns a date in 1601, so an empty slot 1 is always due without a separate check. A clock that was once set wrong could leave a copy dated far in the future and block new ones for as long. Comparing the absolute difference avoids that: a copy dated three days ahead counts as three days away and is followed by a new one.

Take saves on Monday at 09:00 and 09:05 and on Tuesday at 10:00, starting with no copies. Under the present lines only the primary and the backup remain, holding the Tuesday and the 09:05 states. Under the new lines the 09:00 save fills slot 1, the 09:05 save finds it five minutes old and leaves it, and the Tuesday save finds it 25 hours old. Monday 09:00 moves to slot 2 and Tuesday 10:00 takes slot 1.

Everything in KeepHistoryCopy sits in its own try, and a failure is logged as a warning. By then the primary is in place and lastPersistedSnapshot is set, so the save has succeeded and must be reported as such. An exception escaping there would turn a good save into a reported failure over a spare file.

On the load side the order becomes primary, backup, then slots 1 to 3. An Invalid or Missing slot passes the turn to the next one. An Unavailable one stops the walk, because a newer copy that is only locked for a moment should not lose to an older one. The same thought applies to the backup: if it is Unavailable, the attempt still ends with the same exception and message as now, before any history is read.

Suppose the primary and the backup are both Invalid, slot 1 is truncated and slot 2 is sound. Today the combined check sees two results that are not Missing and throws. With the new lines ReadHistory skips slot 1 and returns Valid for slot 2, SaveCore moves the broken primary aside and writes the restored state, and the load returns those settings. The log records when that copy was saved, since the user may notice that recent changes are gone.

The case where both main files are missing needs a decision. Today it leads on to legacy migration or defaults. I let history win there too, because SaveCore can move a corrupt primary aside and then fail to put the new one in place. With no backup, the next attempt would find neither file and quietly start fresh. The price is that deleting only those two files no longer resets the settings: the numbered copies have to go as well. Without any copies the path to migration and defaults is as it was.

A damaged backup deserves the same care as a damaged primary, since it may hold newer data than the copy being restored and a later save would overwrite it. I make the quarantine helper take a path and keep the file's own extension, so a primary still becomes a .json file under the same naming pattern and a backup becomes a .bak file. The backup is moved only after the restored primary has been written. If that move fails it is logged and the load still succeeds, whereas for the primary a failed move still aborts the write.

Board repair also reads the backup, and today Recover receives null when the backup is missing or invalid. The newest readable copy can stand in there with no new machinery, because ReadHistory hands back the document as well. It returns a null document for anything but a Valid result, so an unreadable copy only leaves the repair where it is today and does not block the load. The slots are read with useBackup off, so the recursion stays bounded. How Recover merges older values is its own affair; it probably treats them as it treats the backup's.

Tests should pin the interval on both sides of a day, the shift with full slots and with a gap, and a future-dated slot 1. For loading they should cover both main files corrupt with the first slot corrupt too, both main files missing with a copy present, a locked backup that still ends in the exception, and no copies at all still giving defaults. One more should make a history slot impossible to replace and check that the save still reports success. The public entry points keep their signatures, so the callers that load at start and save snapshots need no change.

@@ -1,11 +1,12 @@
 /*
- * Persists the app's settings as one JSON file with a rolling backup, and every load and save runs
- * under one static lock. Loading tries the primary file, then the backup, then a legacy-format
- * file, and finally fresh defaults. Saving is allowed only after one of those paths has produced
- * settings. Each save normalizes the object, stamps the current version, encrypts the proxy
- * password on a separate copy, then writes a flushed temporary file and swaps it in, keeping the
- * old file as backup. Callers can capture snapshots without the lock, and SaveCaptured refuses or
- * skips stale ones by load generation and revision.
+ * Persists the app's settings as one JSON file with a rolling backup and a few older history
+ * copies, and every load and save runs under one static lock. Loading tries the primary file, then
+ * the backup, then the history copies, then a legacy-format file, and finally fresh defaults.
+ * Saving is allowed only after one of those paths has produced settings. Each save normalizes the
+ * object, stamps the current version, encrypts the proxy password on a separate copy, then writes
+ * a flushed temporary file and swaps it in, keeping the old file as backup. At most once a day the
+ * saved text also goes into the history. Callers can capture snapshots without the lock, and
+ * SaveCaptured refuses or skips stale ones by load generation and revision.
  */
 using System.IO;
 using System.Text;
@@ -57,6 +58,17 @@
     private static string FolderPath => AppConfig.RoamingFileName;
     private static string JsonPath => Path.Combine(FolderPath, "settings.json");
     private static string BackupPath => Path.Combine(FolderPath, "settings.json.bak");
+    private const int HistorySlotCount = 3;
+    /// <summary>
+    /// Minimum age of the newest history copy before another is kept. Saves come in bursts, and
+    /// without this spacing one burst would fill every slot with nearly the same state.
+    /// </summary>
+    private static readonly TimeSpan HistoryInterval = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Slot 1 is the newest copy and HistorySlotCount the oldest.
+    /// </summary>
+    private static string HistoryPath(int slot) => Path.Combine(FolderPath, $"settings.json.bak.{slot}");
 
     public static SettingsRoot LoadOrCreate()
     {
@@ -162,8 +174,9 @@
     }
 
     /// <summary>
-    /// Each fallback step runs only when the earlier files are definitively missing, never merely
-    /// unreadable: primary, then backup, then legacy migration, then defaults.
+    /// Tries the primary, then the backup, then the history copies from newest to oldest. A broken
+    /// or missing file passes the turn on, while a temporarily unreadable one ends the attempt.
+    /// Legacy migration and then defaults run only when all of those files are missing.
     /// </summary>
     private static SettingsRoot LoadOnce()
     {
@@ -212,14 +225,38 @@
             Infrastructure.Logging.ClsLog.Info("設定(JSON)をバックアップから復旧しました。");
             return settings!;
         }
+        // A backup that cannot be opened right now may be newer than any history copy, so the
+        // attempt ends here and LoadWithRetry tries again.
+        if (backupResult == SettingsReadState.Unavailable)
+        {
+            throw new InvalidDataException("No readable settings or backup.");
+        }
+
+        // History is read even when both files are missing: an earlier restore may have moved the
+        // corrupt primary aside and then failed to write the new one.
+        var historyResult = ReadHistory(out settings, out _, out var savedAt);
+        if (historyResult == SettingsReadState.Valid)
+        {
+            savingAllowed = true;
+            SaveCore(settings!);
+            // A corrupt backup may hold newer data than the restored copy, and the next save would
+            // overwrite it. It is moved only now that the primary is back, and a failure is merely
+            // logged.
+            TryQuarantine(BackupPath);
+            Infrastructure.Logging.ClsLog.Info(
+                $"設定(JSON)を履歴から復旧しました。savedAt='{savedAt:yyyy-MM-dd HH:mm:ss}'");
+            return settings!;
+        }
         // Any Invalid or Unavailable result stops the load here, so existing but unreadable files
         // are never replaced by legacy data or defaults.
-        if (primaryResult != SettingsReadState.Missing || backupResult != SettingsReadState.Missing)
+        if (primaryResult != SettingsReadState.Missing ||
+            backupResult != SettingsReadState.Missing ||
+            historyResult != SettingsReadState.Missing)
         {
             throw new InvalidDataException("No readable settings or backup.");
         }
 
-        // Migration runs only when neither JSON file exists. A legacy file that fails to migrate
+        // Migration runs only when no JSON file or copy exists. A legacy file that fails to migrate
         // throws rather than starting over with defaults.
         if (FileExistsForLoad(AppConfig.StoreFileName))
         {
@@ -349,7 +386,7 @@
 
             // A primary that was not loaded intact is moved aside first. If that fails, the write
             // is aborted, so the file is neither overwritten nor rotated into the backup.
-            if (FileExistsForLoad(JsonPath) && !primarySettingsAreKnownValid && !TryQuarantineInvalidPrimary())
+            if (FileExistsForLoad(JsonPath) && !primarySettingsAreKnownValid && !TryQuarantine(JsonPath))
             {
                 throw new IOException("既存の設定JSONを安全に退避できませんでした。");
             }
@@ -380,6 +417,8 @@
             // Stores the compact JSON from before encryption, the same form CreateSettingsSnapshot
             // yields, so later comparisons match.
             lastPersistedSnapshot = json;
+            // The save has succeeded at this point, and KeepHistoryCopy never throws.
+            KeepHistoryCopy(persistedJson);
         }
         finally
         {
@@ -428,6 +467,84 @@
         return settings;
     }
 
+    /// <summary>
+    /// Stores the text just written to the primary as history slot 1 when the current slot 1 is at
+    /// least HistoryInterval old, and shifts the older copies up. Best effort: failures are only
+    /// logged, because the save itself is already complete.
+    /// </summary>
+    private static void KeepHistoryCopy(string persistedJson)
+    {
+        var temporaryPath = Path.Combine(FolderPath, $"settings.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            // A missing file reports a write time in 1601, so an empty slot 1 is always due.
+            // Duration keeps a copy dated far in the future by a wrong clock from blocking new ones.
+            var sinceNewest = DateTime.UtcNow - File.GetLastWriteTimeUtc(HistoryPath(1));
+            if (sinceNewest.Duration() < HistoryInterval)
+            {
+                return;
+            }
+            // Written in full before any slot moves, so a full disk costs no existing copy.
+            WriteAllTextDurably(temporaryPath, persistedJson);
+
+            // Shifting ends at the first empty slot. Only when all are taken is the oldest dropped.
+            var lastSlot = 1;
+            while (lastSlot < HistorySlotCount && File.Exists(HistoryPath(lastSlot)))
+            {
+                lastSlot++;
+            }
+            for (var slot = lastSlot; slot > 1; slot--)
+            {
+                File.Move(HistoryPath(slot - 1), HistoryPath(slot), overwrite: true);
+            }
+            File.Move(temporaryPath, HistoryPath(1), overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            Infrastructure.Logging.ClsLog.Warn($"設定(JSON)の履歴を保存できませんでした。message='{ex.Message}'");
+        }
+        finally
+        {
+            TryDeleteTemporaryFile(temporaryPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest readable history copy with its document and local write time. Missing and
+    /// Invalid slots are skipped, while an Unavailable one ends the search so that an older copy
+    /// does not win over a briefly locked one. Without a Valid copy, settings and document are null
+    /// and the result is Missing only if every slot is.
+    /// </summary>
+    private static SettingsReadState ReadHistory(
+        out SettingsRoot? settings,
+        out JObject? document,
+        out DateTime savedAt)
+    {
+        var result = SettingsReadState.Missing;
+        for (var slot = 1; slot <= HistorySlotCount; slot++)
+        {
+            var path = HistoryPath(slot);
+            var state = ReadSettingsCore(path, out settings, useBackup: false, out document, out _);
+            if (state == SettingsReadState.Valid)
+            {
+                savedAt = File.GetLastWriteTime(path);
+                return state;
+            }
+            if (state != SettingsReadState.Missing)
+            {
+                result = state;
+            }
+            if (state == SettingsReadState.Unavailable)
+            {
+                break;
+            }
+        }
+        settings = null;
+        document = null;
+        savedAt = default;
+        return result;
+    }
+
     private static SettingsReadState ReadSettings(string path, out SettingsRoot? settings)
     {
         return ReadSettingsCore(path, out settings, useBackup: false, out _, out _);
@@ -437,8 +554,8 @@
     /// Reads one file and classifies it. Missing means an absent file or folder. Invalid means
     /// unparsable JSON or a RecordingSetting that is not an object. Unavailable means an I/O,
     /// access or security error, and anything else is Valid. With useBackup set, board repair may
-    /// take values from the backup, which is read with useBackup off so there is no further
-    /// recursion.
+    /// take values from the backup or else from a history copy. Both are read with useBackup off,
+    /// so there is no further recursion.
     /// </summary>
     private static SettingsReadState ReadSettingsCore(
         string path,
@@ -477,8 +594,9 @@
                     }
                     if (backupResult != SettingsReadState.Valid)
                     {
-                        // A missing or invalid backup is not used, so Recover receives null.
-                        backupDocument = null;
+                        // A missing or invalid backup is not used. The newest readable history copy
+                        // stands in for it, and Recover receives null when there is none.
+                        ReadHistory(out _, out backupDocument, out _);
                     }
                 }
                 boardRecovered = BoardSettingsRecovery.Recover(document, backupDocument);
@@ -615,19 +733,22 @@
     }
 
     /// <summary>
-    /// A missing primary needs no quarantine. Otherwise the file is renamed with a millisecond
-    /// timestamp, and any failure is logged and returned as false, which makes SaveCore abort.
-    /// </summary>
-    private static bool TryQuarantineInvalidPrimary()
-    {
-        if (!File.Exists(JsonPath))
+    /// A missing file needs no quarantine. Otherwise the primary or backup is renamed with a
+    /// millisecond timestamp and keeps its own extension, .json or .bak. Any failure is logged and
+    /// returned as false, which makes SaveCore abort when the file is the primary.
+    /// </summary>
+    private static bool TryQuarantine(string path)
+    {
+        if (!File.Exists(path))
         {
             return true;
         }
         try
         {
-            var quarantinePath = Path.Combine(FolderPath, $"settings.corrupt.{DateTime.Now:yyyyMMddHHmmssfff}.json");
-            File.Move(JsonPath, quarantinePath);
+            var quarantinePath = Path.Combine(
+                FolderPath,
+                $"settings.corrupt.{DateTime.Now:yyyyMMddHHmmssfff}{Path.GetExtension(path)}");
+            File.Move(path, quarantinePath);
             Infrastructure.Logging.ClsLog.Warn($"読み込めない設定JSONを退避しました。path='{quarantinePath}'");
             return true;
         }
@@ -689,8 +810,9 @@
     }
 
     /// <summary>
-    /// Loading continues to migration or defaults only when both files are Missing. An Invalid
-    /// primary still falls back to the backup, while an Unavailable primary does not.
+    /// Loading continues to migration or defaults only when the primary, the backup and every
+    /// history copy are Missing. An Invalid file still falls back to the next one in that order,
+    /// while an Unavailable file does not.
     /// </summary>
     private enum SettingsReadState
     {
